The partner outflow report only works when both the start month and the end month are filled in. If either is left without a value, the period condition can never be true and the report comes back empty, so nobody can ask for "everything from March 2024 on" or "everything up to May 2024" without inventing a far-off date. A blank start or end month should leave that side of the range open, and leaving both blank should apply no period restriction at all. Reports with both months filled in must keep returning what they return today.

The report query ends in one fixed condition: the period of the joined row, parsed as MM/YYYY, must lie BETWEEN the start bound and the end bound. Both bounds are always part of the statement and both parameters are always set from the container, whatever it holds. Nothing in that path considers that a user may care about only one end of the range.

The trouble comes from how SQL treats a missing value. If MesAnoFim is null, TO_DATE yields null for it, and a BETWEEN with a null end can be false or unknown but never true. Every row is dropped and the report looks as if no data existed. An empty string is no better: some databases treat it as null, while others may reject it or read it as an odd date. In neither case does the user get an open range.

I want a blank bound to mean that its side is open. That is the opposite of the rule for the selection lists, where an empty list becomes IN (-1) and matches nothing. I think the difference is justified: an empty list says that nothing was chosen, whereas an open-ended date range is a normal thing to ask of a report. Because the two rules sit side by side in one method, the summary and the header comment have to state the contrast, or the next reader will take one of them for a mistake.

The method already turns each selection into a fragment string that begins with AND and splices it into the statement, so the period can follow the same pattern. With both months present the fragment holds the same BETWEEN condition as now. With only a start it is a greater-or-equal comparison, with only an end a less-or-equal one, and with neither it stays empty. I could write two independent comparisons and drop BETWEEN, which is equivalent, but keeping it leaves the condition for the fully filled case exactly as it is today. Substituting extreme dates for blanks would also work, yet it puts invented values into the query and still compares every row against them.

The bindings have to follow the fragment. Once a bound is absent from the SQL, setting its parameter by name probably fails or is at best pointless, depending on how the query object handles unknown names. I therefore decide once per bound whether it is filled in, and use that same answer both for building the condition and for setting the parameter, so the two cannot drift apart. The values themselves stay bound parameters and never become part of the SQL text.

Take a start of "03/2024" and a null end, with one record whose only period is "05/2024" and another whose only period is "02/2024". Under the present condition neither is returned, because the upper comparison is unknown. With the open end, the first record passes since May is not before March, and the second is still excluded. With "03/2024" and "05/2024" both given, the condition is unchanged, the May record is included and the February one is not.

Whitespace should count as blank too, since a cleared input field may well deliver spaces, and those are no month either. When both bounds are blank the period join remains, so a record still needs at least one period row, but that row's PERIODO is no longer examined. A badly formed month such as "2024" is not blank and still goes to TO_DATE as before; checking the format is a separate matter.

Tests should pin down four combinations: both months, start only, end only and neither, each with periods just before, on and just after the bounds, so that the boundary months stay included. A case with a whitespace-only bound belongs there as well. It also has to be checked whether any screen relies on a blank month giving an empty report, because that result changes; most likely such a screen requires both months already.

@@ -3,7 +3,8 @@
  * month/year range, narrowed by the user, product, partner and branch selections in the parameter
  * container. Each selection is turned into a WHERE fragment string first, and the four fragments
  * are then spliced after the status condition. The id lists go into the SQL as comma-joined text,
- * while status and the two period bounds are bound as parameters. The rows are mapped to
+ * while status and each period bound that is filled in are bound as parameters. A blank period
+ * bound leaves its side of the range open. The rows are mapped to
  * ContainerConsultaEscoamentoParceiro.
  */
 using CRM.DAO.interfaces;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Loads partner outflow rows for the report. Each selection list narrows the result, and
         /// an empty list becomes IN (-1), which matches nothing instead of removing the filter.
+        /// A blank month bound works the other way: it leaves its side of the period range open.
         /// </summary>
         public async Task<List<ContainerConsultaEscoamentoParceiro>> GetListConsultaRelatorio(ContainerConsultaEscoamentoParam containerConsultaEscoamentoParam)
         {
@@ -90,6 +92,25 @@
                 ConsultasqlAdicionalFilial = $" AND (EP.IDFILIALCADASTRO IN (-1) OR EP.IDFILIALCADASTRO IS NULL)";
             }
 
+            // With both bounds blank the period fragment stays empty, and any record with at least
+            // one period row passes.
+            bool PossuiMesAnoInicio = !string.IsNullOrWhiteSpace(containerConsultaEscoamentoParam.MesAnoInicio);
+            bool PossuiMesAnoFim = !string.IsNullOrWhiteSpace(containerConsultaEscoamentoParam.MesAnoFim);
+
+            string ConsultasqlAdicionalPeriodo = string.Empty;
+            if (PossuiMesAnoInicio && PossuiMesAnoFim)
+            {
+                ConsultasqlAdicionalPeriodo = " AND TO_DATE(EPPP.PERIODO, 'MM/YYYY') BETWEEN TO_DATE(@MESANOINICIO, 'MM/YYYY') AND TO_DATE(@MESANOFIM, 'MM/YYYY')";
+            }
+            else if (PossuiMesAnoInicio)
+            {
+                ConsultasqlAdicionalPeriodo = " AND TO_DATE(EPPP.PERIODO, 'MM/YYYY') >= TO_DATE(@MESANOINICIO, 'MM/YYYY')";
+            }
+            else if (PossuiMesAnoFim)
+            {
+                ConsultasqlAdicionalPeriodo = " AND TO_DATE(EPPP.PERIODO, 'MM/YYYY') <= TO_DATE(@MESANOFIM, 'MM/YYYY')";
+            }
+
             // The query object is disposed once the rows have been read.
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
@@ -129,17 +150,24 @@
                                 {ConsultasqlAdicionalProduto}
                                 {ConsultasqlAdicionalUsuario}
                                 {ConsultasqlAdicionalFilial}
-                                AND TO_DATE(EPPP.PERIODO, 'MM/YYYY') BETWEEN TO_DATE(@MESANOINICIO, 'MM/YYYY') AND TO_DATE(@MESANOFIM, 'MM/YYYY')";
+                                {ConsultasqlAdicionalPeriodo}";
 
                 // Status is compared by equality, so only records with exactly this status are
                 // listed.
                 oSQL.ParamByName["STATUS"] = containerConsultaEscoamentoParam.Status;
-                // MesAnoInicio must be text in MM/YYYY form, such as "03/2024", because TO_DATE
-                // parses it with that mask. It then becomes the first day of that month.
-                oSQL.ParamByName["MESANOINICIO"] = containerConsultaEscoamentoParam.MesAnoInicio;
-                // EPPP.PERIODO is parsed with the same mask, so a period of "05/2024" equals an
-                // end bound of "05/2024". That makes BETWEEN include the final month.
-                oSQL.ParamByName["MESANOFIM"] = containerConsultaEscoamentoParam.MesAnoFim;
+                // Each period parameter is set only when the period fragment contains it.
+                if (PossuiMesAnoInicio)
+                {
+                    // MesAnoInicio must be text in MM/YYYY form, such as "03/2024", because TO_DATE
+                    // parses it with that mask. It then becomes the first day of that month.
+                    oSQL.ParamByName["MESANOINICIO"] = containerConsultaEscoamentoParam.MesAnoInicio;
+                }
+                if (PossuiMesAnoFim)
+                {
+                    // EPPP.PERIODO is parsed with the same mask, so a period of "05/2024" equals an
+                    // end bound of "05/2024". That makes the range include the final month.
+                    oSQL.ParamByName["MESANOFIM"] = containerConsultaEscoamentoParam.MesAnoFim;
+                }
 
                 // Filters combine with AND, so a record is returned only when it passes every
                 // selection and has at least one period in range.
